Sections that live inside section groups can be addressed by a path such as "app/caching", but they cannot be saved or removed that way. Add treats the whole path as one top-level name, and Remove finds nothing and leaves the file untouched while its summary promises a removal. Make both work on grouped sections at any depth. Saving should create missing groups; removing should leave groups in place, even empty ones. Add should refuse a path with an empty name in it with an ArgumentException, and Remove should leave the file alone for one. Plain names must behave as they do today.

System.Configuration names a section inside a section group by its path, group names first and slashes between, and its own lookup and refresh calls take that form. GetSection here takes a sectionName and probably hands it straight to that lookup, so a caller can most likely read "app/caching" already. The writing side does not follow: both Add and Remove go to configuration.Sections with the full string, and that collection holds only the sections at the root of the file.

The two methods fail in different ways. Add calls configuration.Sections.Remove(sectionName) and then configuration.Sections.Add(sectionName, configurationSection). A section name becomes an XML element name, and a slash is not legal there, so the call should be rejected, probably with an ArgumentException. That is at least noisy. Remove is worse: it asks configuration.Sections.Get(sectionName) whether the section exists, gets null for a path, skips the block with the Save, and the caller has no sign that the section is still in the file.

What I need is the right collection and the right short name. Every ConfigurationSectionGroup has its own Sections and SectionGroups, just as the root Configuration does, so I can start with the root pair and step down one group per leading name of the path. At the end I hold the collection the last name belongs to, and the existing Remove, Add and Get calls work on it unchanged in kind. For a plain name there are no leading names, the loop body never runs, and I get configuration.Sections back, which is exactly what is used now.

There is a shorter way for Remove: Configuration.GetSectionGroup accepts a whole group path. But it only finds groups, and Add also has to create the ones that are missing, level by level. I would end up with one lookup for Remove and a walk for Add, two readings of the same path that could drift apart. One walk with a createGroups argument serves both: Add passes true and gets new groups where there are none, Remove passes false and gets null as soon as a group is absent, since then the section cannot be there either.

Take Add with "app/caching" on a file with no groups. Under the present lines the root collection is given the name "app/caching" and nothing useful can come of it. Under the new ones the path splits into "app" and "caching", the root has no group "app", so one is created and attached, and "caching" is added to that group's Sections before the save. A second Add with the same path finds the group, removes the old "caching" from it and puts the new one in place, which is what the summary promises about replacing a section.

Take Remove with the same path afterwards. Today the Get on the root collection returns null and the file keeps the section. With the walk, the group "app" is found, its Sections.Get("caching") returns the section, and it is removed and the file saved. If I remove "other/caching" and there is no group "other", the walk returns null and nothing is saved, which matches how a missing plain name is treated.

Malformed paths need a decision, because "app//caching", "/caching" and "app/" all split into parts of which one is empty, and the System.Configuration collections probably throw on an empty name. For Remove that would turn a harmless call into an exception, so I treat such a path as leading to no section and leave the file alone. For Add there is no sensible place to save to, so it throws an ArgumentException naming sectionName before the configuration file is even opened. Trimming or collapsing slashes instead would save under one path while the refresh is asked for another, so I prefer not to guess.

The notification has to keep the full path. Add passes sectionName to OnSectionChanged, and that calls ConfigurationManager.RefreshSection(sectionName), which expects the path and not the last name. A handler is registered under the sectionName its caller gives, so it should be told under the same string. The short name therefore stays local to the collection calls.

I leave emptied groups where they are. A group may have been declared by hand, perhaps with its own type, and the source does not know whether it created it. Deleting it as a side effect of removing one section would be surprising, and an empty group does no harm. The summary of Remove should say so, the summary of Add should mention that missing groups are created, and the path form deserves a sentence on GetSection, where readers look first.

Nothing changes for callers in shape. The signatures stay, and ConfigurationSourceFactory builds the source with no arguments, which still compiles because the new members are private static helpers and no state is added. A plain name such as "caching" yields a one-element array, and the same root collection receives the same calls with the same name.

A test should save a section under "app/caching" and again under a deeper path such as "app/storage/files", then open the file afresh and find each in its group. It should also keep a root "caching" beside "app/caching" and check that saving or removing one leaves the other alone, since confusing the two is the obvious mistake with short names. Beyond that I would pin down the replacement on a second Add, the group that remains after Remove, the untouched file for an unknown group, and the two different answers to "app//caching".

@@ -14,7 +14,9 @@
         private readonly object _HandlersLock = new object();
 
         /// <summary>
-        /// Returns the named section, or null when the file has none of that name.
+        /// Returns the named section, or null when the file has none of that name. A section inside
+        /// section groups is named by its path, the group names first, as in "group/section"; Add
+        /// and Remove take the same form.
         /// </summary>
         public ConfigurationSection GetSection(string sectionName)
         {
@@ -25,16 +27,24 @@
 
         /// <summary>
         /// Saves the section into the application's configuration file, in place of any section of
-        /// that name, and tells the section's change handlers.
+        /// that name, and tells the section's change handlers. Section groups on the path that the
+        /// file does not have yet are created.
         /// </summary>
+        /// <exception cref="ArgumentException">The section path has an empty name in it.</exception>
         public void Add(IConfigurationParameter saveParameter, string sectionName, ConfigurationSection configurationSection)
         {
             Guard.ArgumentNotNullOrEmptyString(sectionName, "sectionName");
             Guard.ArgumentNotNull(configurationSection, "configurationSection");
 
+            string[] path;
+            if (!TrySplitPath(sectionName, out path))
+                throw new ArgumentException("The section path has an empty name in it.", "sectionName");
+
             System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configuration.Sections.Remove(sectionName);
-            configuration.Sections.Add(sectionName, configurationSection);
+            ConfigurationSectionCollection sections = GetSections(configuration, path, true);
+            string name = path[path.Length - 1];
+            sections.Remove(name);
+            sections.Add(name, configurationSection);
             configuration.Save();
 
             OnSectionChanged(sectionName);
@@ -42,16 +52,20 @@
 
         /// <summary>
         /// Removes the section from the application's configuration file and tells the section's
-        /// change handlers.
+        /// change handlers. The section groups on its path stay, even when they end up empty. A path
+        /// that leads to no section leaves the file as it is.
         /// </summary>
         public void Remove(IConfigurationParameter removeParameter, string sectionName)
         {
             Guard.ArgumentNotNullOrEmptyString(sectionName, "sectionName");
 
             System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            if (configuration.Sections.Get(sectionName) != null)
+            string[] path;
+            ConfigurationSectionCollection sections = TrySplitPath(sectionName, out path) ? GetSections(configuration, path, false) : null;
+            string name = path[path.Length - 1];
+            if (sections != null && sections.Get(name) != null)
             {
-                configuration.Sections.Remove(sectionName);
+                sections.Remove(name);
                 configuration.Save();
             }
 
@@ -84,6 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits a section path into its group names and, last, the section's own name. Returns
+        /// false when one of the names is empty.
+        /// </summary>
+        private static bool TrySplitPath(string sectionName, out string[] path)
+        {
+            path = sectionName.Split('/');
+            return Array.IndexOf(path, string.Empty) < 0;
+        }
+
+        /// <summary>
+        /// Returns the collection that the last name of the path belongs to. A missing group on the
+        /// way is created when createGroups is true; otherwise the result is null.
+        /// </summary>
+        private static ConfigurationSectionCollection GetSections(System.Configuration.Configuration configuration, string[] path, bool createGroups)
+        {
+            ConfigurationSectionCollection sections = configuration.Sections;
+            ConfigurationSectionGroupCollection groups = configuration.SectionGroups;
+
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                ConfigurationSectionGroup group = groups.Get(path[i]);
+                if (group == null)
+                {
+                    if (!createGroups)
+                        return null;
+
+                    // The group has to be attached before its own collections can be used.
+                    group = new ConfigurationSectionGroup();
+                    groups.Add(path[i], group);
+                }
+
+                sections = group.Sections;
+                groups = group.SectionGroups;
+            }
+
+            return sections;
+        }
+
         private void OnSectionChanged(string sectionName)
         {
             // The cached copy is dropped so that the next GetSection reads the saved file.
